In GetNext, the flag that decides whether a neighbour is asked to point back is set to true exactly when no mirroring happens, and the mirroring check sits in a needless else. Make this logic read the way it behaves, without altering where focus goes.

After the scroll list has had its chance to supply a result, the present code sets isMirror to true if returnObject is non-null. Further down, MirrorSender is only called when isMirror is false. The name therefore says the opposite of what the value does: a true isMirror suppresses mirroring. The comment beside the declaration explains the rule correctly, but it stands well away from the condition that enforces it, so a reader at the bottom of the method sees only a double negative. That is an easy place for someone to "fix" the condition the wrong way round and start rewriting the links of list neighbours.

What the value really records is where the result came from, so I name it fromList and assign it directly from the comparison. The link lookup then runs when fromList is false, which is the same test as before, since nothing touches returnObject in between. The branch that defers to parentCompass returns, so the else after it only adds nesting; the mirroring check can follow it at the method's own level, with the comment moved next to it. I considered returning early for a list result, which would remove the flag altogether, but that means reindenting the whole switch for little more clarity.

Take a press of DOWN where the list yields an item. Today isMirror is true, the links are skipped and the item comes back with no MirrorSender call; with fromList true, the same happens. If the list yields nothing and the link leads to an object with a compass, isMirror is false today and MirrorSender receives gameObject and DOWN; with fromList false, it receives the same two arguments.

When neither source gives a result, the parent is still asked first, and without a parent the method still returns null. Tests should pin down those cases, above all that a list item's compass gets no MirrorSender call while a linked one gets exactly one. UIGamepadManager calls GetNext with a direction and needs no change.

@@ -93,12 +93,9 @@
 			
 		}
 		
-		// A result taken from the list is not mirrored, so list neighbours never have their links
-		// rewritten.
-		bool isMirror = false;
-		if (returnObject != null) { isMirror = true; }
+		bool fromList = (returnObject != null);
 		
-		if (returnObject == null)
+		if (!fromList)
 		{
 			switch (dir)
 			{
@@ -114,12 +111,12 @@
 		if ((returnObject == null)&&(parentCompass != null)) { 
 			return parentCompass.GetNext(dir); 
 		}
-		else
-		{
-			if ((returnObject != null)&&(!isMirror)) {
-				UIGamepadCompass nextCompass = returnObject.GetComponent<UIGamepadCompass>();
-				if (nextCompass != null) { nextCompass.MirrorSender( gameObject, dir ); }
-			} 
+		
+		// A result taken from the list is not mirrored, so list neighbours never have their links
+		// rewritten.
+		if ((returnObject != null)&&(!fromList)) {
+			UIGamepadCompass nextCompass = returnObject.GetComponent<UIGamepadCompass>();
+			if (nextCompass != null) { nextCompass.MirrorSender( gameObject, dir ); }
 		}
 		
 		return returnObject;
